The vote announcement carousel spells out the same work several times. The parent scroll view is detached on press and reattached on release by two near-identical loops. Banners are built by two loops that differ only in whether a dot is made. Each destination scene of a tapped banner repeats its own coroutine start, and the cell width is typed again as a bare number where the slide target is computed. Anyone changing one copy has to remember the others. Please remove this repetition. Sliding, dots, tap destinations and drag handling must all behave exactly as today.

The repetition here is of the kind that drifts. OnPressBanner and OnReleaseBanner both fetch the container's UIDragScrollView, assign its scrollView, then walk mBannerList and assign the same value to every banner that has the component. The only real difference is the value: null on press, mParentScrollView on release. If someone later adds another draggable child, or changes which banners are skipped, they have to do it in both methods, and forgetting one leaves part of the carousel attached during a drag or detached after it.

I want one private method that takes the scroll view and applies it to the container and the banners. Press passes null and release passes the stored parent. Press still has to read the parent before anything is detached, because after the assignment the container's own scrollView is null and there is nothing left to remember. So the read into mParentScrollView stays in OnPressBanner, ahead of the shared call.

The null check on the banner's component stays inside the shared loop, and the container's component stays unchecked, as both methods have it now. I keep the order too: container first, then banners in list order. In the release path the call comes after RepositionBanner, where the reattachment already sits. The press and release handlers keep their names, their public visibility and their empty parameter lists, since they are probably bound by name from the event triggers.

The second pair is in setBanner. One loop creates a banner with a dot for each entry, and when there are exactly two entries a second loop creates the same banners again without dots. A separate index counter runs through both so that names continue past the first pass. The two bodies differ only in the last argument to CreateBanner, and that argument already follows from whether the running index is still below the entry count.

One loop over the final banner count covers both. The entry is picked with the running index modulo mBannerDotNum, and the dot flag is the comparison of that index with mBannerDotNum. For two entries, today's calls are index 0 with entry 0 and a dot, index 1 with entry 1 and a dot, then index 2 with entry 0 and index 3 with entry 1, both without dots. Under the new loop, index 2 gives 2 % 2 = 0 and 2 < 2 is false, and index 3 gives entry 1 and false, so the four calls are the same and in the same order.

For three entries the loop runs three times, the modulo never wraps, and every banner gets its dot. mBannerDotNum has to keep the entry count for the whole loop, because both the modulo and the flag depend on it. That is why I compute the total in a local and leave the later assignment from mBannerList.Count where it is. twoBanner is now assigned from the comparison on every setup, before the first banner is created and not after the first pass. I see no reason for banner creation to look at it, but that ordering is worth checking in CreateBanner.

The third repetition is in the tap handler. For action type 1, seven string cases each call StartCoroutine on CommonSceneManager.LoadScene with a different SceneName member. The mapping is the useful information and the coroutine start is noise around it. I would rather have a small method that turns the action data into the scene load, returning null for anything it does not know, and start the coroutine in one place.

A tempting alternative is to pass the string straight through, or to look the member up by its name, since the strings and the member names match in all seven cases. I reject that: the switch acts as a whitelist of scenes a banner may open, and a generic lookup would quietly start accepting any other scene name in the banner data. A dictionary field would also need the declared type of the SceneName members, which these cases do not reveal. A switch that returns an IEnumerator avoids that question, because the result of LoadScene is already handed to StartCoroutine, so it is almost certainly an IEnumerator.

Inputs at the edges of that mapping behave the same. With "MyPageScene" the present code starts the MyPageScene load, and the new code obtains that same load and starts it. With an unknown string the present code falls to default and does nothing; the new method returns null and no coroutine starts. With null action data the present code skips the whole switch through its explicit check. A C# switch on a null string matches no string case and goes to default, so the new method returns null and the separate check is no longer needed.

The last piece is the cell width. PlayBannerMoveAnimation multiplies the index by a literal -420 while BANNER_CELL holds 420f, and the summary on the constant has to warn that the two must match. Using the constant removes the need for the warning, so that summary has to change as well or it becomes false. For index 2 the target is -840 either way, and for index -1 it is 420 either way.

The product becomes a float where it was an int, which is harmless here since it goes directly into a Vector3. Index 0 now yields negative zero, which compares equal to zero, so the target is still the origin. I considered casting the constant back to int to keep the local's type, but a fractional width would then be truncated silently, and that is the sort of mismatch I am trying to remove. I also do not claim that changing the constant alone resizes the carousel: the banner layout in the prefab probably has its own width, and that would have to be checked at that point.

What I deliberately avoid is moving any of this into a shared base or a utility class. The scroll view handling works on this carousel's own banner list, the looped creation exists for its two-entry case, and the scene mapping belongs to its banner data. Private methods beside their callers are enough. VoteHomeSceneController fetches this component from its layout and calls setBanner with no arguments, and that call keeps compiling and gives the same carousel.

A test should pin the setup for two and for three entries: four banners named 0 to 3 with two dots in the first case, three banners and three dots in the second. It should press and check that the container and every banner that carries the drag component have a null scroll view, then release and check that all of them point at the original parent again. For taps of type 1, it is worth covering each of the seven known strings, one unknown string and null, with the last two starting nothing. A check that the slide target for index 2 is -840 covers the width.

@@ -14,8 +14,7 @@
 public class VoteAnnounceContainer : IHomeBanner
 {
 	/// <summary>
-	/// Cell width in grid units. PlayBannerMoveAnimation uses the literal -420, so the two values
-	/// must match.
+	/// Cell width in grid units. PlayBannerMoveAnimation moves the grid in steps of this width.
 	/// </summary>
 	private const float BANNER_CELL = 420f;
 	private const float BANNER_SCROLL_INTERVAL = 5.5f;
@@ -173,7 +172,7 @@
 
 	private void PlayBannerMoveAnimation(int nextIndex, float animDuration)
 	{
-		int value = nextIndex * -420;
+		float value = nextIndex * -BANNER_CELL;
 		mBannerTween.duration = animDuration;
 		mBannerTween.from = mBannerGrid.localPosition;
 		mBannerTween.to = new Vector3(value, mBannerGrid.localPosition.y, mBannerGrid.localPosition.z);
@@ -258,35 +257,9 @@
 		// values not listed are ignored.
 		switch (action_type) {
 			case 1:
-				if (action_data != null) {
-					switch (action_data) {
-						case "HomeScene":
-							StartCoroutine(CommonSceneManager.LoadScene(SceneName.HomeScene));
-							break;
-						case "MyPageScene":
-							StartCoroutine(CommonSceneManager.LoadScene(SceneName.MyPageScene));
-							break;
-						case "BookshelfScene":
-							StartCoroutine(CommonSceneManager.LoadScene(SceneName.BookshelfScene));
-							break;
-						case "SearchTop":
-							StartCoroutine(CommonSceneManager.LoadScene(SceneName.SearchTop));
-							break;
-						// 全体投票状況画面
-						case "VoteHomeScene":
-							StartCoroutine(CommonSceneManager.LoadScene(SceneName.VoteHomeScene));
-							break;
-						// 本日のお勧め作品
-						case "VoteOfficeScene":
-							StartCoroutine(CommonSceneManager.LoadScene(SceneName.VoteOfficeScene));
-							break;
-						// 連続投票ランキング
-						case "VoteRankingScene":
-							StartCoroutine(CommonSceneManager.LoadScene(SceneName.VoteRankingScene));
-							break;
-						default:
-							break;
-					}
+				IEnumerator sceneLoad = GetSceneLoad(action_data);
+				if (sceneLoad != null) {
+					StartCoroutine(sceneLoad);
 				}
 				break;
 			case 2:
@@ -329,6 +302,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps the action data of a type 1 banner to the load of its scene. Only the scenes listed
+	/// here can be opened; null or any other text gives null.
+	/// </summary>
+	private IEnumerator GetSceneLoad(string action_data)
+	{
+		switch (action_data) {
+			case "HomeScene":
+				return CommonSceneManager.LoadScene(SceneName.HomeScene);
+			case "MyPageScene":
+				return CommonSceneManager.LoadScene(SceneName.MyPageScene);
+			case "BookshelfScene":
+				return CommonSceneManager.LoadScene(SceneName.BookshelfScene);
+			case "SearchTop":
+				return CommonSceneManager.LoadScene(SceneName.SearchTop);
+			// 全体投票状況画面
+			case "VoteHomeScene":
+				return CommonSceneManager.LoadScene(SceneName.VoteHomeScene);
+			// 本日のお勧め作品
+			case "VoteOfficeScene":
+				return CommonSceneManager.LoadScene(SceneName.VoteOfficeScene);
+			// 連続投票ランキング
+			case "VoteRankingScene":
+				return CommonSceneManager.LoadScene(SceneName.VoteRankingScene);
+			default:
+				return null;
+		}
+	}
+
 	public void OnPressBanner()
 	{
 		// Disabling the tween stops an auto-advance in progress so the drag owns the grid
@@ -343,18 +345,10 @@
 
 		// Stores the parent scroll view so release can restore it, and detaches this container and
 		// every banner from it while dragging.
-		UIDragScrollView myDragScrollView = GetComponent<UIDragScrollView>();
-		mParentScrollView = myDragScrollView.scrollView;
-		myDragScrollView.scrollView = null;
+		mParentScrollView = GetComponent<UIDragScrollView>().scrollView;
 
 		// 親のドラッグを無効にするが、親のドラッグタップでバナーがタップしたことにならないようにする
-		foreach(var banner in mBannerList)
-		{
-			UIDragScrollView dragScrollView = banner.GetComponent<UIDragScrollView>();
-			if (dragScrollView != null) {
-				dragScrollView.scrollView = null;
-			}
-		}
+		SetDragScrollView(null);
 	}
 
 	public void OnReleaseBanner()
@@ -366,15 +360,22 @@
 		mBannerTweenTimer = 0f;
 		RepositionBanner();
 
-		UIDragScrollView myDragScrollView = GetComponent<UIDragScrollView>();
-		myDragScrollView.scrollView = mParentScrollView;
-
 		// 親のドラッグを有効にする
+		SetDragScrollView(mParentScrollView);
+	}
+
+	/// <summary>
+	/// Points this container and every banner at the given scroll view. Null detaches them all.
+	/// </summary>
+	private void SetDragScrollView(UIScrollView scrollView)
+	{
+		GetComponent<UIDragScrollView>().scrollView = scrollView;
+
 		foreach (var banner in mBannerList)
 		{
 			UIDragScrollView dragScrollView = banner.GetComponent<UIDragScrollView>();
 			if (dragScrollView != null) {
-				dragScrollView.scrollView = mParentScrollView;
+				dragScrollView.scrollView = scrollView;
 			}
 		}
 	}
@@ -403,19 +404,12 @@
 		}
 
 		mBannerList = new List<GameObject>();
-		int index = 0;
-		for (int i = 0; i < mBannerDotNum; i++) {
-			mBannerList.Add(CreateBanner(index, bannerList[i], true));
-			++index;
-		}
 		// ２個の時は無限スライドさせる
-		if (mBannerDotNum == 2) {
-			twoBanner = true;
-			// The clones get no dots and are named 2 and 3.
-			for (int i = 0; i < mBannerDotNum; i++) {
-				mBannerList.Add(CreateBanner(index, bannerList[i], false));
-				++index;
-			}
+		twoBanner = mBannerDotNum == 2;
+		// With two entries the second round of banners gets no dots and is named 2 and 3.
+		int bannerNum = twoBanner ? mBannerDotNum * 2 : mBannerDotNum;
+		for (int i = 0; i < bannerNum; i++) {
+			mBannerList.Add(CreateBanner(i, bannerList[i % mBannerDotNum], i < mBannerDotNum));
 		}
 
 		mBannerDotNum = mBannerList.Count;
